Reward and friend-invitation messages cut each other short. When a second message reaches the same view while the first is still up, it replaces the first at once, then gets hidden on the first one's schedule, so neither can be read properly. Each such message should stay up for its full time, in order of arrival, with the view hiding after the last one. If the receiver is disabled while such a message is up, the view should hide immediately instead of staying stuck on screen, and messages still waiting may be dropped. Play invitations must behave as they do now.

The reward and friend-invitation branches both do the same two things: call Show on their view with the body, then start DelayCall with DELAY_TIME and the view's Hide. Each message therefore owns an independent timer, and no timer knows whether the text it is about to hide is the one it was started for. With one message at a time that is fine. With two inside a second, the older timer hides the newer message.

Take a reward "A" at time 0 and a reward "B" at 0.6 seconds. Today "B" overwrites "A" after 0.6 seconds, the timer started for "A" hides the view at about 1.0, and "B" has been up for only 0.4. The timer for "B" still fires at about 1.6, so a reward "C" arriving at 1.3 is hidden after 0.3. With the new behaviour "A" stays until about 1.0, "B" takes over until about 2.0, "C" follows until about 3.0, and Hide runs once at the end.

Friend invitations have the same exposure. PushNotificationsCache finds the receiver in the scene and passes it a message with the FrienfInvitaion code. Its name suggests that it replays stored notifications, so several may well arrive close together, though how often it makes that call still has to be checked. If two come in the same frame, the first is overwritten before it is ever drawn, and that invitation is effectively lost to the player.

The smallest remedy would be to remember the running coroutine per view and restart it on each new message. That cures the early hide, but the newest message still wipes out the one before it, and a burst would show only its last entry. Since every message carries its own body, I prefer to let them wait. The cost is that a later message appears late, by up to one DELAY_TIME for each one ahead of it, which seems right for something this short.

I keep a dictionary from view to a queue of view data. An entry exists only while that view is showing a timed message, so its presence doubles as the busy marker. Keying by view rather than by notification code means rewards and friend invitations do not hold each other up, yet if both fields are ever assigned the same view they share one line instead of fighting over it. The queue holds the ready-made ReceivedNotificationViewData, so the body is captured on arrival and I need no assumption about its type.

ShowInTurn shows the message directly when the view is free, so a lone message still appears synchronously inside OnNotificationReceived and hides after the same delay. The coroutine registers the entry itself, before its first yield. That order matters: if Unity refuses to start a coroutine because the object is inactive, no entry is left behind to make the view look busy forever. At the end the entry is removed before Hide is called, so a message that arrives as a consequence of hiding is treated as new rather than joining a queue nobody reads any more.

The existing comment in the reward branch admits a second gap: if the object is disabled or destroyed before the delay ends, the view stays shown. Queuing would make this worse, because a surviving entry would block the view after the object comes back. OnDisable therefore stops the coroutines, hides every view that still has an entry and clears the dictionary. Waiting messages are dropped, since replaying them after an arbitrary pause would be more confusing than useful. Disabling only the component now hides the view too, whereas Unity would let the old coroutine run on.

During scene teardown a view may already be destroyed when OnDisable runs, so that loop checks each view before calling Hide. One thing remains to be checked in the view: Hide must be safe to call while its hierarchy is being deactivated. If it plays an animation through a coroutine of its own, it probably needs an immediate path for that case. The play-invitation branch never enters the dictionary, so neither the queue nor OnDisable touches it, and the wait stays in scaled time through WaitForSeconds.

A play mode test should send two rewards in one frame and check that the first body is up at once, the second only after the delay, and that the view hides after the second has had its own. A further case should send a reward and a friend invitation together and expect both views up immediately. The last should deactivate the receiver with one message up and one waiting, expect the view hidden, then reactivate it and confirm that a fresh message shows straight away and the dropped one never appears.

@@ -1,9 +1,10 @@
 /*
  * Picks a notification view by numeric code and shows the push message's body in it. Reward and
  * friend-invitation views hide themselves after a short delay, while the play-invitation view gets
- * a callback and stays up.
+ * a callback and stays up. Messages for a self-hiding view that is already up wait their turn.
  */
 using System.Collections;
+using System.Collections.Generic;
 using FurFight.GUI;
 using FurFight.GUI.Viewers;
 using UnityEngine;
@@ -13,9 +14,13 @@
     public sealed class NotifcationReceiver : MonoBehaviour
     {
         /// <summary>
-        /// Seconds the reward and friend-invitation views stay visible before hiding.
+        /// Seconds each reward or friend-invitation message stays visible.
         /// </summary>
         private const float DELAY_TIME = 1f;
+
+        // Holds an entry only for views that are showing a timed message right now.
+        private readonly Dictionary<ReceivedNotificationView, Queue<ReceivedNotificationView.ReceivedNotificationViewData>> waitingMessages =
+            new Dictionary<ReceivedNotificationView, Queue<ReceivedNotificationView.ReceivedNotificationViewData>>();
 
         [SerializeField]
         private ReceivedNotificationView rewardNotificationView;
@@ -32,11 +37,7 @@
 
                     if (rewardNotificationView != null)
                     {
-                        rewardNotificationView.Show(new ReceivedNotificationView.ReceivedNotificationViewData(data.Body, null));
-                        // The coroutine runs on this component, so it stops if the object is
-                        // disabled or destroyed before the delay ends, and the view then stays
-                        // shown.
-                        StartCoroutine(DelayCall(DELAY_TIME, rewardNotificationView.Hide));
+                        ShowInTurn(rewardNotificationView, new ReceivedNotificationView.ReceivedNotificationViewData(data.Body, null));
                     }
 
                     break;
@@ -56,8 +57,7 @@
 
                     if (friendsInvitationNotificationVieww != null)
                     {
-                        friendsInvitationNotificationVieww.Show(new ReceivedNotificationView.ReceivedNotificationViewData(data.Body, null));
-                        StartCoroutine(DelayCall(DELAY_TIME, friendsInvitationNotificationVieww.Hide));
+                        ShowInTurn(friendsInvitationNotificationVieww, new ReceivedNotificationView.ReceivedNotificationViewData(data.Body, null));
                     }
 
                     break;
@@ -71,13 +71,53 @@
             }
         }
 
+        // Without this a timed view would stay shown, as its coroutine stops with the object.
+        private void OnDisable()
+        {
+            StopAllCoroutines();
+            foreach (ReceivedNotificationView view in waitingMessages.Keys)
+            {
+                if (view != null)
+                {
+                    view.Hide();
+                }
+            }
+            waitingMessages.Clear();
+        }
+
         /// <summary>
-        /// Waits the given seconds in scaled time, then invokes the action if it is not null.
+        /// Shows the message at once if the view is free, otherwise after the ones before it.
         /// </summary>
-        private IEnumerator DelayCall(float delay, System.Action onComplete)
+        private void ShowInTurn(ReceivedNotificationView view, ReceivedNotificationView.ReceivedNotificationViewData viewData)
         {
-            yield return new WaitForSeconds(delay);
-            onComplete?.Invoke();
+            Queue<ReceivedNotificationView.ReceivedNotificationViewData> waiting;
+            if (waitingMessages.TryGetValue(view, out waiting))
+            {
+                waiting.Enqueue(viewData);
+                return;
+            }
+
+            view.Show(viewData);
+            StartCoroutine(HideAfterLast(view));
+        }
+
+        /// <summary>
+        /// Gives each message its delay in scaled time, then hides the view when none is waiting.
+        /// </summary>
+        private IEnumerator HideAfterLast(ReceivedNotificationView view)
+        {
+            var waiting = new Queue<ReceivedNotificationView.ReceivedNotificationViewData>();
+            waitingMessages.Add(view, waiting);
+            yield return new WaitForSeconds(DELAY_TIME);
+
+            while (waiting.Count > 0)
+            {
+                view.Show(waiting.Dequeue());
+                yield return new WaitForSeconds(DELAY_TIME);
+            }
+
+            waitingMessages.Remove(view);
+            view.Hide();
         }
     }
 }
